The gallery's three tabs, character, CG and movie, can only be changed by clicking their buttons. A player browsing from the keyboard has to reach for the mouse each time. Let the Tab key open the next tab and Shift+Tab the previous one, wrapping round at both ends, with exactly the same effect as clicking that tab's button. The gallery must still open on the character tab. Switching windows with Alt+Tab must not change the tab, and once the title button has been pressed the key should do nothing.

Today a tab opens only through its button's onClick event. The listener registered on that event updates the interactable flags, destroys the old panel and adds the new one under panelRoot. Start itself goes through the same door for the first tab, by calling characterButton.onClick.Invoke(). Nothing in this component reads the keyboard, so there is no direct way to say "next tab". The need is small, but a gallery is a screen people leaf through, and leafing is what a single key does well.

That Invoke call in Start also tells me how to add the key. If the key handler invokes the onClick of the target button, it gets everything a click does: the flags, the panel swap and the size callback. The alternative is to pull the listener body out into a method and call it from both sides. That would work too, but it moves code that is already right, and it would skip any extra listener the scene may have attached to a button, such as a click sound. Invoking the event keeps key and mouse identical by construction.

To step, I need an order and a position. The order is a small array, tabButtons, holding character, CG and movie. It has to be filled before the first Invoke, because the listener will look itself up in it, so I fill it ahead of the wiring. The position is an index, currentTab, which the listener sets from the clicked button. I could instead search for the one button that is not interactable, since the listener disables the open tab. But that reads state back out of the widgets, and an explicit index is clearer and does not depend on how the buttons are displayed.

Because the index is set inside the listener, it stays correct however the tab was opened. If the player clicks the movie button, currentTab becomes 2, and the next Tab press continues from there rather than from wherever the key last stopped. The initial Invoke sets it to 0 for the character tab, so no special starting case is needed.

The arithmetic is (currentTab + step + length) % length, with step 1 or -1. With the movie tab open, Tab gives (2 + 1 + 3) % 3 = 0, the character tab. With the character tab open, Shift+Tab gives (0 - 1 + 3) % 3 = 2, the movie tab. Adding the length matters for that second case, since C# would otherwise give -1 % 3 = -1 and the array access would throw. Under the present code both key presses leave the gallery as it is. With three tabs, the target is never the tab already open, so the key cannot rebuild the current panel for nothing.

Tab has two side meanings to respect. On a desktop Alt+Tab switches windows, and the game may well see the Tab press before it loses focus, so the handler returns when either Alt key is held. I use Tab rather than the arrow keys because the arrows normally drive Unity's own selection movement between UI elements, and a second meaning there would fight with it. GetKeyDown is true only for the frame of the press, so holding the key moves one tab and not a stream of them.

Leaving the scene needs its own guard. OnTitleButton starts a fade to white and loads Title when the fade finishes. The fading screen probably keeps clicks away from the buttons, but it can do nothing about a key polled in Update, so panels could still be swapped under the fade. A flag, isLeaving, set as the first thing in OnTitleButton, stops that. It never needs resetting, because loading the next scene should discard this component. During the opening fade-in I leave the key active: the character panel already exists by the time Update first runs, so a switch there is harmless.

For the rest of the program little changes. The component is attached with a plain AddComponent<GallerySceneController>() call, which still compiles because no public signature changes, and the new fields are private and not serialized, so no scene needs rewiring. One thing to check in the running scene is the UI selection: a button clicked earlier may stay selected after a key switch, so Enter could reopen its tab.

A test should pin down that Tab visits CG, movie and then character again from a fresh start, and that Shift+Tab from character lands on movie. It should also cover a click followed by a key press, to prove the index follows the mouse, and check that after each step only the open tab's button is disabled. Finally, Tab with Alt held and Tab after OnTitleButton must both leave the current panel untouched.

@@ -3,7 +3,9 @@
  * disables only the clicked button, replaces the current panel under panelRoot with a new instance
  * of that tab's prefab, and hooks the panel's size callback. The character tab is clicked in code
  * at start so it shows first. When a panel reports its size, panelRoot's height is recomputed from
- * it. The title button fades out to white and then loads the Title scene.
+ * it. The Tab key invokes the click of the next tab button, in the order character, CG, movie, and
+ * Shift+Tab that of the previous one; both wrap round. The title button fades out to white and then
+ * loads the Title scene, and once it is pressed the Tab key is ignored.
  */
 using System;
 using NovelData;
@@ -22,11 +24,20 @@
 	[SerializeField] private Button movieButton;
 
 	private GameObject currentPanel;
+	// The tab buttons in the order in which the Tab key visits them.
+	private Button[] tabButtons;
+	// Index in tabButtons of the open tab, kept up to date by every click.
+	private int currentTab;
+	// Set once the title button is pressed, so that the Tab key cannot swap panels during the fade.
+	private bool isLeaving;
 
 	void Start()
 	{
 		ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.white)
 			.SkipOnClick().FadeIn(2f);
+
+		// Filled before any click is invoked, because the listener looks its button up here.
+		tabButtons = new Button[] { characterButton, cgButton, movieButton };
 
 		Action<Button, GameObject> addButtonTrigger = (Button button, GameObject prefab) =>
 		{
@@ -37,6 +48,8 @@
 				characterButton.interactable = button != characterButton;
 				cgButton.interactable = button != cgButton;
 				movieButton.interactable = button != movieButton;
+
+				currentTab = Array.IndexOf(tabButtons, button);
 
 				if (currentPanel != null) Destroy(currentPanel);
 				currentPanel = panelRoot.AddChild(prefab);
@@ -53,6 +66,25 @@
 		characterButton.onClick.Invoke();
 	}
 
+	void Update()
+	{
+		if (isLeaving || !Input.GetKeyDown(KeyCode.Tab)) return;
+		// Alt+Tab switches windows and must not change the tab on the way out.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+
+		var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		StepTab(backwards ? -1 : 1);
+	}
+
+	// Opens the next tab for step 1 and the previous one for step -1, wrapping round at both ends.
+	void StepTab(int step)
+	{
+		// The length is added first so that stepping back from index 0 does not go negative.
+		var next = (currentTab + step + tabButtons.Length) % tabButtons.Length;
+		// Goes through the button's own event, so the key does exactly what a click does.
+		tabButtons[next].onClick.Invoke();
+	}
+
 	void ChangeNoteSizeWithDelay()
 	{
 		var vector = panelRoot.GetComponent<RectTransform>().sizeDelta;
@@ -66,6 +98,8 @@
 
 	public void OnTitleButton()
 	{
+		isLeaving = true;
+
 		ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.white)
 			.SkipOnClick()
 			.OnFadingFinish(() => Application.LoadLevel("Title"))
